Saving the SMS settings spells out the same truncate-and-pad logic separately for the service center address and the email gateway, so a fix to one can easily miss the other. The field-writing rule should exist once, with the saved bytes and failure behaviour exactly as today.

SaveToBytes1 fills two 20-byte fields with two loops that differ only in the string they read and the position they start from. Each copies a character's low byte while the string lasts, writes zero afterwards, and advances a shared index that is reset to dataPos + 20 between the loops. The rule for a field is therefore written twice, and nothing keeps the copies in step.

I want one private helper that takes the buffer, a start position and a string, called once per field. Folding both strings into a single loop would also remove the repetition, but it would interleave the writes: today a null EmailGateway throws only after the whole address field is written, and I prefer to keep that order. Switching to an Encoding call is tempting too, but the plain byte cast keeps the low 8 bits of each character, and an encoder could produce different bytes. Saved data probably depends on this layout, so the cast stays.

The program saves this block at offset 335. With the address "+123", the present lines put 2B 31 32 33 at 335 to 338 and zeros at 339 to 354, then start the gateway at 355; the helper gives the same bytes. A 25-character gateway keeps its first 20 characters either way, and an empty string yields 20 zeros. I keep the position a ushort, as the index is now, so the position arithmetic does not change either.

A null string still throws on reading its Length. Because both calls sit inside the existing try, the method still returns false, and the comment above them remains true. Tests should pin down a short, an exactly 20-character and an overlong value in each field, a character above 0xFF, and a null gateway, checking that the address bytes are already written when false comes back.

@@ -77,28 +77,11 @@
 
             try
             {
-                ushort index = dataPos;
                 // Characters beyond 20 are dropped, shorter strings are padded with zeros, and
                 // each character keeps only its low 8 bits. A null string throws inside the try,
                 // so the method returns false.
-                for (short i = 0; i < 20; i++)
-                {
-                    if (i < ServiceCenterAddress.Length)
-                        data[index] = (byte)ServiceCenterAddress[i];
-                    else
-                        data[index] = 0;
-                    index++;
-                }
-
-                index = (ushort)(dataPos + 20);
-                for (short i = 0; i < 20; i++)
-                {
-                    if (i < EmailGateway.Length)
-                        data[index] = (byte)EmailGateway[i];
-                    else
-                        data[index] = 0;
-                    index++;
-                }
+                WriteField(data, dataPos, ServiceCenterAddress);
+                WriteField(data, (ushort)(dataPos + 20), EmailGateway);
 
                 return true;
             }
@@ -108,6 +91,12 @@
             }
         }
 
+        private static void WriteField(byte[] data, ushort index, string value)
+        {
+            for (short i = 0; i < 20; i++)
+                data[index++] = i < value.Length ? (byte)value[i] : (byte)0;
+        }
+
         readonly char[] NullTrimParam = new char[] { '\0' };
     }
 }
